Saving or restoring the device's whole stored configuration takes thirteen separate get or set calls today. Each caller has to check every returned code itself, and it is easy to miss one setting or to keep using values from a read that failed. We want one call that reads every setting into a single object, one call that writes such an object back, and one that writes only the settings that differ from a known state. Each should stop at the first error and return its code. Partly read values must never reach the caller.

The class gives one public method per stored setting. Each getter hands its out argument to the matching Config_ export and returns the eErr untouched. Each setter passes its value by value in the same way. The header comment points out that the wrapper never checks those codes, so a value read after a failed call must not be used. It also says every getter and its setter share a type, so a value that was read can be written back unchanged. That last property is what makes a whole-configuration backup possible, but nothing in the class takes advantage of it.

Anyone who wants to save and later restore the configuration, or clone it onto another unit, has to write the same thing by hand. That means thirteen reads with fourteen out variables (the suspend setting returns a status and a maximum time from one call), a check after each read, and then thirteen writes in some order, each checked again. Test code already uses this pattern, one out variable per value read, and it ignores every returned code. That is the failure the header warns about: a failed read leaves a value that looks valid and can be written back later.

I am adding a nested class, ConfigSnapshot, with one public field per setting, typed exactly as the getter's out parameter. StartupTrigger is a TriggerConf. FrontBtnTrigTime and ExtOnOffSigTrigTime are UInt16. The suspend setting becomes two fields, SuspendStatus and SuspendMaxTime. The CAN, fan and power-on settings are CCStatus. VideoStartupPower is a byte. StartupVoltage is a double and HeatingTempLimit is an Int16. The three actions are PowerAction. Because the field types match the signatures exactly, the fields can be passed straight as out arguments and as setter arguments with no conversion. The read-back-then-write-unchanged promise therefore still holds for the whole object.

I chose plain public fields over properties for one reason: C# cannot pass a property as an out argument. readAll needs to hand each field to its getter, and fields let it do so without a temporary per setting. A struct would also work for that, but a null snapshot is a handy signal for "nothing was read", and a struct cannot carry it.

readAll(out ConfigSnapshot snapshot) starts by setting snapshot to null and filling a local instance. It calls the existing getters in their declared order and stops at the first code that is not CCAuxErrorCS.eErr.SUCCESS, returning that code. Only when all thirteen succeed does it assign the local to snapshot. So a caller either gets a complete set of values or gets null together with the failing code, which closes the gap the header describes.

writeAll(ConfigSnapshot snapshot) calls the existing setters in the same order with the snapshot's fields, and it also stops at the first failure. It does not roll back. Settings written before the failure stay written, because the library offers no transaction, and undoing them would mean more writes that could fail as well. The doc comment states this plainly so callers know that after a failure they may want to read again.

writeChanged(ConfigSnapshot current, ConfigSnapshot wanted) compares each setting and calls a setter only where the wanted value differs. The suspend pair counts as changed when either half differs, since the native setter takes both at once. The point is to avoid rewriting stored values that are already right. It also makes "change just this one setting in a saved profile" cheap. Each comparison and its setter call fit on one short condition, which keeps the method readable. The first failing setter's code is returned, and SUCCESS comes back when nothing needed writing.

For the comparisons I rely on !=. That works for TriggerConf, PowerAction, the integer types, byte and double. CCStatus is probably an enum, since callers use it as CCStatus.ENABLED and CCStatus.DISABLED, so != should work there too. That is something to confirm when compiling. eErr is compared against eErr.SUCCESS, which is the comparison the existing doc comment already tells callers to make.

For example, suppose a saved snapshot has FrontBtnTrigTime 150, ExtOnOffSigTrigTime 250 and HeatingTempLimit -40, and the wanted copy differs only in FrontBtnTrigTime, now 200. Today the caller either writes all thirteen settings again or compares field by field in its own code. With writeChanged(current, wanted), the only native call is Config_setFrontBtnTrigTime with 200. If that call returns SUCCESS, so does writeChanged. If instead the read of the video startup byte fails, readAll hands back null plus that error code. A caller can no longer save a default byte that merely looks like real data.

There are a few edge cases. A StartupTrigger of Both_Button_And_Signal_Enabled (3) is just another value and round-trips like any other. A PowerAction outside 0 to 2 returned by the library still lands in the field, as the existing comment on the action getters notes, and writeAll sends it back as is. StartupVoltage compared with != is exact. That is correct for a value read and left alone, because it is the same double. A NaN would always count as changed and be written again, which is harmless. Null arguments to writeAll and writeChanged throw ArgumentNullException naming the parameter, rather than failing part way with a NullReferenceException after some setters have already run.

I order writes the same way the getters are declared, trigger configuration first and actions last. The library validates each value on its own as far as this wrapper can tell. If some order turned out to matter, for instance the trigger configuration against the trigger times, that would have to be checked against the device. I keep the declared order so the behaviour is predictable and documented in one place.

Several comments become false and need mending. The header says each public method passes the pointer to the matching Config_ export and that the wrapper never checks the returned code. Both are untrue of the new methods, so the header now speaks of the single-value methods and separately describes the three snapshot methods and their stop-at-first-error rule. The "Each getter below" and "Each setter below" summaries sit above groups that now end with readAll or writeAll. I narrow them to the single-value getters and setters so they stay accurate.

Existing callers are unaffected. No signature, enum value or native declaration changes, and the single-value methods keep returning exactly what they return today. Only new public members appear: the nested class and three methods.

A test should pin down several things. readAll followed by writeAll and another readAll should give equal field values. writeChanged with two identical snapshots should return SUCCESS without changing anything. After writeChanged with one field altered, a fresh readAll should show that field and leave the rest as before. A mocked or forced read failure should leave snapshot null. Finally, both write methods should throw ArgumentNullException for a null snapshot.

@@ -1,11 +1,12 @@
 /*
  * Exposes the device's stored configuration from CCAux2.dll as paired get and set methods. The
- * constructor obtains one native config pointer, and each public method passes it with its
- * arguments to the matching Config_ export. Every method returns the eErr result as is, and
- * Dispose or the finalizer releases the pointer once. Out values are written by the native call,
- * and the wrapper never checks the returned code, so a value read after a failed call should not
- * be used. Each getter and its setter take the same type, so a value that was read can be written
- * back unchanged.
+ * constructor obtains one native config pointer, and each single-value get or set method passes it
+ * with its arguments to the matching Config_ export. Every method returns the eErr result as is,
+ * and Dispose or the finalizer releases the pointer once. Out values are written by the native call,
+ * and the single-value methods never check the returned code, so a value read after a failed call
+ * should not be used. Each getter and its setter take the same type, so a value that was read can be
+ * written back unchanged. readAll, writeAll and writeChanged move every setting at once through a
+ * ConfigSnapshot; they check each code, stop at the first one that is not eErr.SUCCESS and return it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +46,29 @@
         {
             NoAction, ActionSuspend, ActionShutDown
         };
+
+        /// <summary>
+        /// Every stored setting in one object, one field per getter and setter pair (two for the
+        /// suspend setting). Each field has the exact type of its getter's out parameter, so readAll
+        /// fills it directly and writeAll or writeChanged send it back unchanged.
+        /// </summary>
+        public class ConfigSnapshot
+        {
+            public CCConfigCS.TriggerConf StartupTrigger;
+            public UInt16 FrontBtnTrigTime;
+            public UInt16 ExtOnOffSigTrigTime;
+            public CCStatus SuspendStatus;
+            public UInt16 SuspendMaxTime;
+            public CCStatus CanStartupPower;
+            public byte VideoStartupPower;
+            public CCStatus ExtFanStartupPower;
+            public double StartupVoltage;
+            public Int16 HeatingTempLimit;
+            public CCStatus PowerOnStartup;
+            public CCConfigCS.PowerAction LongButtonPressAction;
+            public CCConfigCS.PowerAction OnOffSigAction;
+            public CCConfigCS.PowerAction ShortButtonPressAction;
+        }
 
         /// <summary>
         /// SetLastError makes the runtime save the Win32 last error after each of these calls; it
@@ -181,8 +205,8 @@
         }
 
         /// <summary>
-        /// Each getter below writes its out argument through the native call and returns the eErr
-        /// unchanged; callers compare the result with eErr.SUCCESS or pass it to
+        /// Each single-value getter below writes its out argument through the native call and
+        /// returns the eErr unchanged; callers compare the result with eErr.SUCCESS or pass it to
         /// CCAuxErrorCS.GetErrorString for text.
         /// </summary>
         public CCAuxErrorCS.eErr getStartupTriggerConfig(out CCConfigCS.TriggerConf config) { return Config_getStartupTriggerConfig(this.m_pObject, out config); }
@@ -224,9 +248,51 @@
         public CCAuxErrorCS.eErr getShortButtonPressAction(out CCConfigCS.PowerAction action) { return Config_getShortButtonPressAction(this.m_pObject, out action); }
 
         /// <summary>
-        /// Each setter below passes its argument by value to the native export and returns its
-        /// eErr. Nothing is validated on this side, so an out-of-range value reaches the library as
-        /// given, and any rejection comes back as the eErr.
+        /// Reads every stored setting through the getters above, in the order they are declared.
+        /// On the first call that does not return eErr.SUCCESS it stops and returns that code with
+        /// snapshot set to null, so partly read values never reach the caller.
+        /// </summary>
+        public CCAuxErrorCS.eErr readAll(out CCConfigCS.ConfigSnapshot snapshot)
+        {
+            CCConfigCS.ConfigSnapshot s = new CCConfigCS.ConfigSnapshot();
+            CCAuxErrorCS.eErr err;
+            snapshot = null;
+
+            err = getStartupTriggerConfig(out s.StartupTrigger);
+            if (err != CCAuxErrorCS.eErr.SUCCESS) return err;
+            err = getFrontBtnTrigTime(out s.FrontBtnTrigTime);
+            if (err != CCAuxErrorCS.eErr.SUCCESS) return err;
+            err = getExtOnOffSigTrigTime(out s.ExtOnOffSigTrigTime);
+            if (err != CCAuxErrorCS.eErr.SUCCESS) return err;
+            err = getSuspendMaxTime(out s.SuspendStatus, out s.SuspendMaxTime);
+            if (err != CCAuxErrorCS.eErr.SUCCESS) return err;
+            err = getCanStartupPowerConfig(out s.CanStartupPower);
+            if (err != CCAuxErrorCS.eErr.SUCCESS) return err;
+            err = getVideoStartupPowerConfig(out s.VideoStartupPower);
+            if (err != CCAuxErrorCS.eErr.SUCCESS) return err;
+            err = getExtFanStartupPowerConfig(out s.ExtFanStartupPower);
+            if (err != CCAuxErrorCS.eErr.SUCCESS) return err;
+            err = getStartupVoltageConfig(out s.StartupVoltage);
+            if (err != CCAuxErrorCS.eErr.SUCCESS) return err;
+            err = getHeatingTempLimit(out s.HeatingTempLimit);
+            if (err != CCAuxErrorCS.eErr.SUCCESS) return err;
+            err = getPowerOnStartup(out s.PowerOnStartup);
+            if (err != CCAuxErrorCS.eErr.SUCCESS) return err;
+            err = getLongButtonPressAction(out s.LongButtonPressAction);
+            if (err != CCAuxErrorCS.eErr.SUCCESS) return err;
+            err = getOnOffSigAction(out s.OnOffSigAction);
+            if (err != CCAuxErrorCS.eErr.SUCCESS) return err;
+            err = getShortButtonPressAction(out s.ShortButtonPressAction);
+            if (err != CCAuxErrorCS.eErr.SUCCESS) return err;
+
+            snapshot = s;
+            return err;
+        }
+
+        /// <summary>
+        /// Each single-value setter below passes its argument by value to the native export and
+        /// returns its eErr. Nothing is validated on this side, so an out-of-range value reaches the
+        /// library as given, and any rejection comes back as the eErr.
         /// </summary>
         public CCAuxErrorCS.eErr setStartupTriggerConfig(CCConfigCS.TriggerConf conf) { return Config_setStartupTriggerConfig(this.m_pObject, conf); }
 
@@ -262,5 +328,75 @@
 
         public CCAuxErrorCS.eErr setShortButtonPressAction(CCConfigCS.PowerAction action) { return Config_setShortButtonPressAction(this.m_pObject, action); }
 
+        /// <summary>
+        /// Writes every setting of the snapshot through the setters above, in the same order readAll
+        /// reads them. It stops at the first call that does not return eErr.SUCCESS and returns that
+        /// code; settings written before it stay written, since the library has no rollback.
+        /// </summary>
+        public CCAuxErrorCS.eErr writeAll(CCConfigCS.ConfigSnapshot snapshot)
+        {
+            if (snapshot == null)
+                throw new ArgumentNullException("snapshot");
+            CCAuxErrorCS.eErr err;
+
+            err = setStartupTriggerConfig(snapshot.StartupTrigger);
+            if (err != CCAuxErrorCS.eErr.SUCCESS) return err;
+            err = setFrontBtnTrigTime(snapshot.FrontBtnTrigTime);
+            if (err != CCAuxErrorCS.eErr.SUCCESS) return err;
+            err = setExtOnOffSigTrigTime(snapshot.ExtOnOffSigTrigTime);
+            if (err != CCAuxErrorCS.eErr.SUCCESS) return err;
+            err = setSuspendMaxTime(snapshot.SuspendStatus, snapshot.SuspendMaxTime);
+            if (err != CCAuxErrorCS.eErr.SUCCESS) return err;
+            err = setCanStartupPowerConfig(snapshot.CanStartupPower);
+            if (err != CCAuxErrorCS.eErr.SUCCESS) return err;
+            err = setVideoStartupPowerConfig(snapshot.VideoStartupPower);
+            if (err != CCAuxErrorCS.eErr.SUCCESS) return err;
+            err = setExtFanStartupPowerConfig(snapshot.ExtFanStartupPower);
+            if (err != CCAuxErrorCS.eErr.SUCCESS) return err;
+            err = setStartupVoltageConfig(snapshot.StartupVoltage);
+            if (err != CCAuxErrorCS.eErr.SUCCESS) return err;
+            err = setHeatingTempLimit(snapshot.HeatingTempLimit);
+            if (err != CCAuxErrorCS.eErr.SUCCESS) return err;
+            err = setPowerOnStartup(snapshot.PowerOnStartup);
+            if (err != CCAuxErrorCS.eErr.SUCCESS) return err;
+            err = setLongButtonPressAction(snapshot.LongButtonPressAction);
+            if (err != CCAuxErrorCS.eErr.SUCCESS) return err;
+            err = setOnOffSigAction(snapshot.OnOffSigAction);
+            if (err != CCAuxErrorCS.eErr.SUCCESS) return err;
+            err = setShortButtonPressAction(snapshot.ShortButtonPressAction);
+            return err;
+        }
+
+        /// <summary>
+        /// Writes only the settings whose value in wanted differs from current, in the same order as
+        /// writeAll; the suspend pair is written together when either half differs. It stops at the
+        /// first call that does not return eErr.SUCCESS and returns that code, and returns
+        /// eErr.SUCCESS when nothing needed writing.
+        /// </summary>
+        public CCAuxErrorCS.eErr writeChanged(CCConfigCS.ConfigSnapshot current, CCConfigCS.ConfigSnapshot wanted)
+        {
+            if (current == null)
+                throw new ArgumentNullException("current");
+            if (wanted == null)
+                throw new ArgumentNullException("wanted");
+            CCAuxErrorCS.eErr err = CCAuxErrorCS.eErr.SUCCESS;
+
+            if (wanted.StartupTrigger != current.StartupTrigger && (err = setStartupTriggerConfig(wanted.StartupTrigger)) != CCAuxErrorCS.eErr.SUCCESS) return err;
+            if (wanted.FrontBtnTrigTime != current.FrontBtnTrigTime && (err = setFrontBtnTrigTime(wanted.FrontBtnTrigTime)) != CCAuxErrorCS.eErr.SUCCESS) return err;
+            if (wanted.ExtOnOffSigTrigTime != current.ExtOnOffSigTrigTime && (err = setExtOnOffSigTrigTime(wanted.ExtOnOffSigTrigTime)) != CCAuxErrorCS.eErr.SUCCESS) return err;
+            if ((wanted.SuspendStatus != current.SuspendStatus || wanted.SuspendMaxTime != current.SuspendMaxTime)
+                && (err = setSuspendMaxTime(wanted.SuspendStatus, wanted.SuspendMaxTime)) != CCAuxErrorCS.eErr.SUCCESS) return err;
+            if (wanted.CanStartupPower != current.CanStartupPower && (err = setCanStartupPowerConfig(wanted.CanStartupPower)) != CCAuxErrorCS.eErr.SUCCESS) return err;
+            if (wanted.VideoStartupPower != current.VideoStartupPower && (err = setVideoStartupPowerConfig(wanted.VideoStartupPower)) != CCAuxErrorCS.eErr.SUCCESS) return err;
+            if (wanted.ExtFanStartupPower != current.ExtFanStartupPower && (err = setExtFanStartupPowerConfig(wanted.ExtFanStartupPower)) != CCAuxErrorCS.eErr.SUCCESS) return err;
+            if (wanted.StartupVoltage != current.StartupVoltage && (err = setStartupVoltageConfig(wanted.StartupVoltage)) != CCAuxErrorCS.eErr.SUCCESS) return err;
+            if (wanted.HeatingTempLimit != current.HeatingTempLimit && (err = setHeatingTempLimit(wanted.HeatingTempLimit)) != CCAuxErrorCS.eErr.SUCCESS) return err;
+            if (wanted.PowerOnStartup != current.PowerOnStartup && (err = setPowerOnStartup(wanted.PowerOnStartup)) != CCAuxErrorCS.eErr.SUCCESS) return err;
+            if (wanted.LongButtonPressAction != current.LongButtonPressAction && (err = setLongButtonPressAction(wanted.LongButtonPressAction)) != CCAuxErrorCS.eErr.SUCCESS) return err;
+            if (wanted.OnOffSigAction != current.OnOffSigAction && (err = setOnOffSigAction(wanted.OnOffSigAction)) != CCAuxErrorCS.eErr.SUCCESS) return err;
+            if (wanted.ShortButtonPressAction != current.ShortButtonPressAction && (err = setShortButtonPressAction(wanted.ShortButtonPressAction)) != CCAuxErrorCS.eErr.SUCCESS) return err;
+            return err;
+        }
+
     }
 }
